The size action in the picture frame menu only ever goes one way. Someone who picks it once too often has to go through every remaining size to get back, and each pick changes the frame again. Please let the user hold Shift while choosing the size action to go one size back: 4 to 3, 3 to 2, 2 to 1, and from 1 round to 4, measured on the frame's longer side and with its proportions kept. A frame whose longer side is at none of those four sizes should stay as it is. Without Shift, the action must behave as it does today.

The size action calls doImageSize with the y and z parts of the stored scale and gets back a text of the form y|z. Inside, a local isScale is set to true and never takes any other value in the lines that follow it, so only the enlarging direction ever runs. For a square frame the documented cycle is 1, 2, 3, 4 and back to 1, and overshooting by one means walking the rest of the circle.

A reverse direction was evidently started. The branches for 3 and 2 each hold a block for isScale being false, but nothing can reach them. They also don't form a usable step back: the block for 3 divides by 3, which lands on 1 and skips 2, while the one for 2 divides by 2. Simply switching the flag would therefore give an uneven sequence.

The matching order is the larger obstacle. The forward path takes the first value found on either axis, in the order 1, 4, 3, 2. For a frame twice as wide as it is high, a scale of y 1 and z 2 matches on 1, although its real size is 2. Going back from there with the same matching would treat it as the smallest size and wrap it up by a factor of four, to 4 and 8. So the step back has to look at the longer side, and I give it its own branch ahead of the text comparisons instead of repairing the two idle blocks. Those blocks then have no purpose and go away.

The new branch parses both values, takes the larger with Mathf.Max, and acts only when that is 1, 2, 3 or 4. The next side is 4 when the longer side is 1, otherwise one less. Both axes are divided by the longer side and multiplied by the next one, which keeps the proportions and makes the longer side come out as an exact whole number. That matters because the forward path compares text: a result such as 2 must be written as "2" for a later forward step to recognise it.

Take y "3" and z "1.68". Today the size action always gives 4 and about 2.24, whether Shift is held or not. With Shift held it gives 2 and about 1.12; without Shift it still gives 4 and 2.24. Take y "1" and z "2": today the first match is 1, so both double to 2 and 4. With Shift, the longer side is 2, so the result is 0.5 and 1.

For the trigger I read the Shift keys in ChangeImageSize, right where the step is requested. A separate menu entry would be the other obvious route, but the handler works on dropdown positions, and the entries themselves are probably set up in the scene, so a new number here would do nothing until that is changed too. Shift needs only this code. It assumes the project keeps Unity's classic Input class enabled, and whether Shift already drives player movement still has to be checked. The flag becomes a parameter of the private doImageSize, so no outside caller is affected.

A few edges remain. If the longer side is 1.5 or 8, the step back leaves the result empty, and the caller's Split then has no second part, so the change ends there as the comment beside it describes. The step back compares numbers, so "1.0" counts as 1 there, while the forward path keeps its exact text match. For two-to-one frames, forward jumps from 2 straight to 4, so one step back from 4 lands on 3, not on 2; I leave the forward sequence alone because it is meant to stay as it is. The remaining isScale checks in the forward branches are now always true and do no harm.

A test should pin the square cycle in reverse, 1 to 4 to 3 to 2 to 1, and the 1 by 2 frame stepping back to 0.5 by 1, since that case fails with first-match selection. It should also confirm that a longer side of 1.5 gives an empty result, and that forward results for 1, 2, 3 and 4 are unchanged. The scale text is also assigned from other code in the program, so one case with "1.0" going back is worth having.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Options 0 and 5 only log, 1 replaces the picture, 2 saves, 3 deletes and 4 steps the size.
+    /// Options 0 and 5 only log, 1 replaces the picture, 2 saves, 3 deletes and 4 steps the size,
+    /// forward normally and one size back while a Shift key is held.
     /// While the local player's state is Fly nothing runs, and the menu stays open with its value
     /// kept.
     /// </summary>
@@ -108,7 +109,9 @@
             string scale_y = locals[1].Trim();
             string scale_z = locals[2].Trim();
 
-            string scaleZY = doImageSize(scale_y, scale_z);
+            // Holding Shift while picking the option goes one size back instead of forward.
+            bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            string scaleZY = doImageSize(scale_y, scale_z, !isBack);
             string imageSite_y = scaleZY.Split('|')[0];
             // An empty result from doImageSize has no second part, so this throws and the catch
             // ends the change before the object or saved data is touched.
@@ -137,15 +140,31 @@
     /// 4, 3, 2, picks the factor: 1 doubles, 4 quarters, 3 multiplies by 4/3 and 2 by 3/2. A square
     /// frame therefore cycles 1 → 2 → 3 → 4 → 1, and y "1", z "0.56" gives "2|1.12". Matching is
     /// exact text, so "1.0" or "1.5" match nothing and the result is empty.
-    /// </summary>
-    private string doImageSize(string scale_y, string scale_z)
+    /// All of that is for isScale true. With isScale false the longer side alone picks the step, 4
+    /// → 3 → 2 → 1 → 4, compared as a number, so y "2", z "1" gives "1|0.5". Any other longer side
+    /// gives an empty result.
+    /// </summary>
+    private string doImageSize(string scale_y, string scale_z, bool isScale)
     {
         Debugger.Log("doImageSize ! scale_y:" + scale_y + " scale_z:" + scale_z);
-        bool isScale = true;
         string imageSite = "";
         try
         {
-            if (scale_y.Equals("1") || scale_z.Equals("1"))
+            if (!isScale)
+            {
+                //缩小一级
+                float sizeY = float.Parse(scale_y);
+                float sizeZ = float.Parse(scale_z);
+                float longSide = Mathf.Max(sizeY, sizeZ);
+                if (longSide == 1 || longSide == 2 || longSide == 3 || longSide == 4)
+                {
+                    float nextSide = longSide == 1 ? 4 : longSide - 1;
+                    // Dividing first keeps the longer side a whole number, which the exact text
+                    // matching below needs on a later forward step.
+                    imageSite = (sizeY / longSide * nextSide) + "|" + (sizeZ / longSide * nextSide);
+                }
+            }
+            else if (scale_y.Equals("1") || scale_z.Equals("1"))
             {
                 if (isScale)
                 {
@@ -179,13 +198,6 @@
                     imageSite = spaceY + "|" + spaceZ;
                     Debugger.Log("imageSite:" + imageSite);
                 }
-                if (!isScale)
-                {
-                    float spaceY = ((float.Parse(scale_y)) / 3);
-                    float spaceZ = ((float.Parse(scale_z)) / 3);
-                    imageSite = spaceY + "|" + spaceZ;
-                    Debugger.Log("imageSite:" + imageSite);
-                }
             }
             else if (scale_y.Equals("2") || scale_z.Equals("2"))
             {
@@ -195,14 +207,6 @@
                     float spaceY = ((float.Parse(scale_y)) / 2 * 3);
                     float spaceZ = ((float.Parse(scale_z)) / 2 * 3);
                     imageSite = spaceY + "|" + spaceZ;
-                    Debugger.Log("imageSite:" + imageSite);
-                }
-                //2米=>1米
-                if (!isScale)
-                {
-                    float spaceX = ((float.Parse(scale_y)) / 2);
-                    float spaceY = ((float.Parse(scale_z)) / 2);
-                    imageSite = spaceX + "|" + spaceY;
                     Debugger.Log("imageSite:" + imageSite);
                 }
             }
